A currency object does not keep its bound views in step with its own values. Writing the number of digits changes the factor and the slider limit, yet only the digits are announced. Changing the factor leaves the digits stale on screen, and changing the currency symbol does not refresh a display symbol that falls back to it. Copying another currency in announces nothing at all, so a view can go on showing the previous currency. Every visible value that changes should be announced, with a copy announcing only what differs, after it is complete. Values, copying results and the silent constructor stay as they are.

The class is a bindable object, so its worth to a view rests on one promise: when a value that can be read from it changes, a notification for that value goes out. Several values here are not independent. The header comment calls digits the base-10 logarithm of factor and maxSliderValue a derived value, and the comment in CopyFrom shows that displaySymbol falls back to currencySymbol when it is empty. The promise therefore has to cover values that move indirectly as well as the property being written.

The present setters cover only part of this. The factor setter raises factor and maxSliderValue but leaves out digits. The maxPrice setter raises maxPrice and maxSliderValue, which is complete. The digits setter replaces _factor with a power of ten and then raises digits alone, although both factor and maxSliderValue have just moved. The currencySymbol setter raises only its own name, even while displaySymbol is showing that same symbol.

CopyFrom is the widest gap. It writes every backing field directly and ends, and the header states outright that no notification follows. An object that is already bound can thus turn from one currency into another while its view keeps the old name, symbol and slider limit until something else forces a refresh. The context for money and time holds a Currency that starts out empty, so filling an existing object in place is probably a real use of this class.

A concrete case shows the digits problem. Take a currency with maxPrice 3 and factor 100, the figures that the Pound Sterling entry carries, so the slider limit is 300. Writing digits = 1 sets the factor to 10 and the limit becomes 30. Under the present lines the only notification is for digits, so a slider bound to the limit stays at 300. With the new lines the notifications are digits, factor and maxSliderValue, in that order, and the slider reads 30.

The smallest repair would be to put the missing calls into each setter. I decide against that because CopyFrom needs the same knowledge, and the rules would then be written out twice. The existing omissions look like what happens when such rules live in scattered places. I put them in one method, GetDependents, which answers which property names follow from a given one. NotifyWithDependents raises the given names together with their dependents, and both the setters and CopyFrom go through it.

For CopyFrom there is also a very short option: raise a single notification with an empty property name, which WPF reads as everything having changed. That serves plain bindings, but a handler that compares the property name with the one it cares about would miss it. It would also refresh every binding when nothing differs. Named notifications for the values that differ keep the convention the setters already follow.

The order of work inside CopyFrom matters. Differences have to be determined before the fields are written, since afterwards there is nothing left to compare. The notifications have to go out after the last field is written, because a handler may read any property at once. If each field were announced as it was copied, a handler for factor could combine the new factor with the old maxPrice and see a slider limit that belongs to neither currency. So GetDifferences runs first, the assignments stay as they are, and the notifications come last.

A copy between two known entries makes this visible. Suppose an object holds the Hong Kong Dollar values, with factor 10 and maxPrice 30, and takes over Pound Sterling, with factor 100 and maxPrice 3. Today it raises nothing. With the new lines it raises name, id, currencyCode, currencySymbol, displaySymbol, factor, maxPrice, maxSliderValue and digits. Both entries put the symbol in front and use a point as separator, so symbolInFront and separator stay quiet.

That example also holds a small redundancy: the slider limit is 300 before and after, yet it is announced. I accept this. The dependents are decided from the inputs that changed, without evaluating the derived getters. Evaluating them would be risky, since a factor of 0 has no usable logarithm and reading digits then would probably throw inside CopyFrom. A superfluous notification costs a view one extra read, while an exception halfway through a copy would be a new failure. A handler that reads digits itself after a factor of 0 still has to cope with that.

The symbol fallback needs a condition. If an explicit display symbol is set, writing currencySymbol does not change what displaySymbol returns, so announcing it would be noise. GetDependents therefore reports displaySymbol only while _displaySymbol is empty. In CopyFrom that question is asked after the fields are written, and the displayed symbols of both objects have already been compared by then, so a display symbol that really changes is reported either way.

CopyFrom reads the source's displaySymbol through its getter, so a copy of a currency without an explicit display symbol ends up with one. A later write to currencySymbol on that copy does not move its displaySymbol. I leave that alone, since it concerns which value is copied and not whether a change is announced. The new condition stays correct for such a copy: it stays silent about displaySymbol because that value really does not move.

Several changed inputs can share a dependent, as factor and maxPrice do with maxSliderValue. NotifyWithDependents collects the names in a list and skips a dependent already present, so each name goes out once per operation. A list also keeps a predictable order: the written or differing names first, then what follows from them. For the factor and maxPrice setters this leaves the existing order intact, with digits merely joining at the end for factor. Only one level of dependents is looked up, so digits and factor pointing at each other cannot loop.

The change callers can notice is that CopyFrom now runs handlers before it returns. A handler that responds by copying the same source again finds no differences the second time and raises nothing, so that pattern settles by itself. Code that relied on a silent copy, for instance to avoid sending settings, still has to be checked. A null source returns early as before and raises nothing. The header comment has to change with all this, since its sentence about CopyFrom becomes false.

Tests should record the property names raised and compare whole sequences. I would pin down the digits and factor setters, currencySymbol with and without an explicit display symbol, and the copy described above. A second copy from the same source should raise nothing, and so should a null source. One more test should read factor, maxPrice and maxSliderValue inside the first notification of a copy and expect them all to belong to the new currency, because that is the guarantee most easily lost if someone later reorders CopyFrom.

@@ -1,12 +1,15 @@
 /*
  * Holds one currency's display and scaling rules as a bindable object; CurrencyConverter divides
  * stored integer amounts by factor, so factor 100 means two fractional digits, and digits is the
- * base-10 logarithm of factor. Each property setter raises a change notification, and factor and
- * maxPrice also raise one for the derived maxSliderValue. The constructor and CopyFrom write the
- * backing fields directly, so they raise no notifications.
+ * base-10 logarithm of factor. Each property setter raises a change notification for its own
+ * property and for every property that follows from it: displaySymbol while it falls back to
+ * currencySymbol, digits and factor for each other, and maxSliderValue for factor, digits and
+ * maxPrice. CopyFrom raises the same notifications for the values that differ, once all of them
+ * are copied. The constructor writes the backing fields directly and raises no notifications.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Controls;
 
@@ -45,7 +48,12 @@
 		    public string currencySymbol
 		    {
 			    get { return _currencySymbol; }
-			    set { _currencySymbol = value; NotifyPropertyChanged(); }
+			    set
+			    {
+				    // Also announces displaySymbol while that one falls back to this symbol.
+				    _currencySymbol = value;
+				    NotifyWithDependents(nameof(currencySymbol));
+			    }
 		    }
 
 		    public string displaySymbol
@@ -62,8 +70,7 @@
 			    set 
 			    { 
 				    _factor = value;
-				    NotifyPropertyChanged();
-				    NotifyPropertyChanged(nameof(maxSliderValue));
+				    NotifyWithDependents(nameof(factor));
 			    }
 		    }
 
@@ -77,7 +84,7 @@
 				    // Writing digits replaces factor with 10^digits, so digits = 2 sets factor
 				    // 100.
 				    _factor = Math.Pow(10, value);
-				    NotifyPropertyChanged();
+				    NotifyWithDependents(nameof(digits));
 			    }
 		    }
 
@@ -87,8 +94,7 @@
 			    set 
 			    { 
 				    _maxPrice = value;
-				    NotifyPropertyChanged();
-				    NotifyPropertyChanged(nameof(maxSliderValue));
+				    NotifyWithDependents(nameof(maxPrice));
 			    }
 		    }
 
@@ -141,10 +147,17 @@
 		    {
 		    }
 
+		    /// <summary>
+		    /// Takes over all values of the given currency, then raises a change notification for
+		    /// each property that differed and for the properties that follow from it.
+		    /// </summary>
 		    public void CopyFrom(Currency currency)
 		    {
 			    // A null source is ignored and this instance keeps its values.
 			    if (currency == null) return;
+
+			    // Has to run before the fields are written, while the old values are still here.
+			    string[] changed = GetDifferences(currency);
 			    
 			    this._name = currency.name;
 			    this._id = currency.id;
@@ -157,6 +170,72 @@
 			    // has its currencySymbol copied into _displaySymbol here.
 			    this._displaySymbol = currency.displaySymbol;
 			    this._symbolInFront = currency.symbolInFront;
+
+			    // Only now are all fields consistent, so a handler may read any property.
+			    NotifyWithDependents(changed);
+		    }
+
+		    /// <summary>
+		    /// Names the settable properties whose visible value differs from the other currency.
+		    /// digits is left out because it follows from factor.
+		    /// </summary>
+		    private string[] GetDifferences(Currency other)
+		    {
+			    var names = new List<string>();
+			    if (name != other.name) names.Add(nameof(name));
+			    if (id != other.id) names.Add(nameof(id));
+			    if (currencyCode != other.currencyCode) names.Add(nameof(currencyCode));
+			    if (currencySymbol != other.currencySymbol) names.Add(nameof(currencySymbol));
+			    if (displaySymbol != other.displaySymbol) names.Add(nameof(displaySymbol));
+			    if (factor != other.factor) names.Add(nameof(factor));
+			    if (maxPrice != other.maxPrice) names.Add(nameof(maxPrice));
+			    if (separator != other.separator) names.Add(nameof(separator));
+			    if (symbolInFront != other.symbolInFront) names.Add(nameof(symbolInFront));
+			    return names.ToArray();
+		    }
+
+		    /// <summary>
+		    /// Names the properties whose value follows from the given one. The lists are complete
+		    /// for each property, so callers need no second lookup for the names returned here.
+		    /// </summary>
+		    private string[] GetDependents(string propertyName)
+		    {
+			    switch (propertyName)
+			    {
+				    case nameof(currencySymbol):
+					    // An explicit display symbol does not move with currencySymbol.
+					    if (_displaySymbol != "") return new string[0];
+					    return new string[] { nameof(displaySymbol) };
+				    case nameof(factor):
+					    return new string[] { nameof(maxSliderValue), nameof(digits) };
+				    case nameof(digits):
+					    return new string[] { nameof(factor), nameof(maxSliderValue) };
+				    case nameof(maxPrice):
+					    return new string[] { nameof(maxSliderValue) };
+				    default:
+					    return new string[0];
+			    }
+		    }
+
+		    /// <summary>
+		    /// Raises a change notification for the given properties first and then for their
+		    /// dependents. A dependent shared by several properties is raised once.
+		    /// </summary>
+		    private void NotifyWithDependents(params string[] propertyNames)
+		    {
+			    var pending = new List<string>(propertyNames);
+			    foreach (string propertyName in propertyNames)
+			    {
+				    foreach (string dependent in GetDependents(propertyName))
+				    {
+					    if (!pending.Contains(dependent)) pending.Add(dependent);
+				    }
+			    }
+
+			    foreach (string propertyName in pending)
+			    {
+				    NotifyPropertyChanged(propertyName);
+			    }
 		    }
 
 		    /// <summary>
